Disposing the grid's event provider leaves every attached handler connected to the control. The control can therefore keep calling into code whose owner believes it has shut down, and the handlers' targets stay referenced. Disposing should disconnect all remaining handlers of every event type and let go of the connection point, even if the control refuses one disconnection. Adding or removing handlers afterwards must keep working.

Dispose on this class does nothing except call GC.SuppressFinalize. Its own comments admit that advised sinks stay connected and that m_ConnectionPoint and the helper list are left as they are. Whoever disposes the provider expects the event wiring to be gone, yet each sink stays registered with the control until its own handler is removed. The helper list also keeps each delegate and its target reachable. The grid's event interface names this class as its provider, so these connections carry the grid's events. The runtime probably never calls Dispose itself, so the change matters to code that does so explicitly.

Everything needed for the cleanup is already held. Each helper stores the cookie from its own Advise, and the list has one helper per added handler. Dispose can walk that list and pass each m_dwCookie to Unadvise without looking at the delegate fields, so one loop covers every event type. Calling the individual remove methods would mean supplying each typed delegate again, and a helper advised with a null delegate would never be matched. Releasing only the connection point is not enough either, because dropping our reference does not withdraw the sinks registered with the control.

I take the same monitor the adds use, so Dispose cannot run between an Advise and the insertion of its helper. Inside the lock I move the list and the connection point into locals and clear both fields before calling the control. If a call into the control leads back here on the same thread, it finds the empty state and not a list in the middle of being walked. A COMException from one Unadvise is swallowed so that the remaining sinks are still disconnected and the connection point is still released. Dispose does not throw for a refused cookie today, and it should not start to.

Take a KeyDown handler with cookie 7 and a MouseUp handler with cookie 8. At present, Dispose makes no Unadvise call, both sinks stay connected and the list still holds two helpers. With the new code, cookies 7 and 8 are both unadvised, the connection point is released once and both fields are null. If cookie 7 is refused with a COMException, cookie 8 is still unadvised. With no handlers attached the list is null, so Dispose goes straight to SuppressFinalize, and a second Dispose does the same. An empty list left behind by a failed first Advise still gets its connection point released.

Clearing both fields returns the object to its state before the first add, so a later add looks the connection point up again. The comments that tie the null state, a helper's lifetime or its disconnection to the remove methods alone need to mention Dispose too. A test with a fake connection point should pin down that every cookie is unadvised across mixed event types, that a refusal does not stop the rest, that a second Dispose is harmless, and that an add after Dispose connects again.

@@ -29,12 +29,12 @@
 		UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one helper per added handler, in the order they were added. It is null before the
-		/// first add and after the last remove.
+		/// first add, after the last remove and after Dispose.
 		/// </summary>
 		ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// It is null until the first add and again after the last handler is removed. The add
-		/// methods use this null to decide whether to call Init.
+		/// It is null until the first add and again after the last handler is removed or Dispose
+		/// has run. The add methods use this null to decide whether to call Init.
 		/// </summary>
 		UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -95,8 +95,8 @@
 				// nothing is added and the lock is still released in finally.
 				helper.m_dwCookie = cookie;
 				// Only this one delegate field is filled on the helper. Each remove method looks
-				// only at the field for its own event, so this helper can be found and unadvised
-				// only by remove_ColumnOrderChanged.
+				// only at the field for its own event, so remove_ColumnOrderChanged is the only
+				// remove that finds this helper. Dispose unadvises it whatever its field.
 				helper.m_ColumnOrderChangedDelegate = EventSink;
 				// A null EventSink is not checked. The helper is advised with a null field, and
 				// because the removes skip helpers whose field is null, no remove call matches it.
@@ -177,13 +177,40 @@
 
 		#region IDisposable Members
 		/// <summary>
-		/// Only suppresses finalization. Advised sinks remain connected until each handler is
-		/// removed.
+		/// Disconnects every sink that is still advised, whatever its event type, and releases the
+		/// connection point. The add and remove methods still work afterwards.
 		/// </summary>
 		public void Dispose()
 		{
-			// m_ConnectionPoint and the helper list are left as they are, so the add and remove
-			// methods still work after Dispose.
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Both fields are cleared before the control is called, so a call that comes
+					// back in on this thread finds the initial state, and the next add runs Init.
+					ArrayList helpers = m_aEventSinkHelpers;
+					UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+					m_aEventSinkHelpers = null;
+					m_ConnectionPoint = null;
+					foreach (__PBGrid_SinkHelper helper in helpers)
+					{
+						try
+						{
+							connectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// One refused cookie must not keep the other sinks connected.
+						}
+					}
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 		#endregion
@@ -335,8 +362,8 @@
 				this.m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
 				// Each stored helper keeps its delegate, and with it the delegate's target object,
-				// reachable through this provider until the matching remove drops the helper from
-				// the list.
+				// reachable through this provider until the matching remove or Dispose drops the
+				// helper.
 				helper.m_DblClickDelegate = EventSink;
 				m_aEventSinkHelpers.Add(helper);
 			}
